When a measuring command asks for the selectable points of a picked entity, it always gets one for every measure ID the entity offers: end points, points on lines, points on xlines and floor lines together. A command that only makes sense with some of these, say end points alone, has no way to ask for that and must sort out the mixed result itself. Let a command state which kinds it wants when it requests the points, whether it starts from an entity or from a selection. Commands that state nothing must get the same points in the same order as today.

The measuring helpers turn an entity's measure IDs into SelectedPoint objects. Each CreateSelectedPoints overload that takes an entity loops over the IDs, hands every one to CreateSelectedPoint and adds whatever is not null. The choice of creator rests on the text before the dot: "Point", "Line", "Xline" or "Floor". So the kind is already part of the ID, yet the loop never looks at it and the caller has no say.

That matters for a command that can use only some of the kinds. Two of the four take a position that follows the pick, one comes from a floor number, and one stands for a named point of the entity. A command that measures between named points has no use for the other three, but it receives them all in one flat list. Once the list is built, the kind prefix is no longer a plain value the caller can compare; it would have to infer it from other fields of the result.

The natural place for the selection is therefore inside the loop, where the ID text is still at hand. Checking there also means an unwanted ID never reaches its creator, so no parameter is read and no object is built only to be thrown away. Filtering a finished list would do that work first and still need some way to recover the kind.

I want the caller to be able to combine kinds, since "end points and points on lines" is as likely a request as either one alone. A flags enum fits that: MeasurePointKinds with one bit for each of the four prefixes, None for zero and All for the four together. Passing prefix strings would also work, but a misspelt string would silently give an empty list, whereas a misspelt enum member does not compile.

The two CreateSelectedPoint methods each compare values[0] with the same four literals. If the filter added a third copy of that list, the copies could drift: a kind known to the creators but unknown to the filter would vanish from every result without a word. So I put the translation from ID to kind in a single helper, GetMeasurePointKind, and let both methods branch on its result. The branches keep their order, their arguments and their use of values[1].

The helper splits on the dot and looks at the first part with an exact, case-sensitive match, just as the present comparisons do. "Line.Axis" gives Line, "Floor.2" gives Floor, and something like "Area.Top" gives None. A name containing further dots changes nothing, because only the first part counts for the kind.

Take an entity whose IDs are "Point.StartPoint", "Line.Axis" and "Floor.2", and a caller that wants only named points. Under the present lines all three IDs go to CreateSelectedPoint, and up to three points come back, fewer only if a creator returns null. With the new overload and MeasurePointKinds.Point, the test for the first ID is 1 & 1, which is not None, so it is created. For the second it is 2 & 1 and for the third 8 & 1, both zero, so the loop moves on and the list holds at most one point.

With Point | Line the mask is 3. The first two IDs pass, the third still yields zero, and the survivors stay in the order in which the entity lists its IDs, because the loop itself is the same. With All the mask is 15 and every known kind passes, which is what an existing call now uses.

Unknown kinds deserve a second look, since they are now stopped earlier. Today "Area.Top" reaches CreateSelectedPoint, matches none of the four branches, leaves selectedPoint null and is not added. In the new loop its kind is None, so the mask test is zero even for All and the ID is skipped. Either way the list lacks it, so nobody sees a difference. MeasurePointKinds.None as a request simply gives an empty list, which is the literal meaning of asking for nothing.

For compatibility I keep the three existing signatures and add an overload beside each, rather than giving the existing ones an optional parameter. Commands such as CrossCreate and AngleMeasureCreate derive from this class in another project, and changing a protected signature would force everything built against it to be rebuilt. The current call CreateSelectedPoints(drawingPanel, viewport, entity, point) still binds to the four-argument method with a Point, and that method passes All onward.

Overload resolution is worth a moment, because the pick-free form with kinds also has four arguments. Its last parameter is an enum while the existing one is a Point, and I see no natural argument that would suit both. The enum is nested in Command and public, so derived commands can write it without qualification and a dialog could still name it if one ever offers the choice to the user.

The overload taking a SelectedEntity needs the same treatment, or a command starting from a selection would be left out. It picks among four calls, by whether there is a viewport and whether the search method is Near. Each of the four has to carry the kinds; missing one would make the filter work in a viewport and quietly fail on a layout, or the reverse. I leave the branching itself as it stands and only extend the argument lists.

Two comments need care. The one in the loop with a pick point says each measure ID is converted, which is no longer so when kinds are left out. The one in the pick-free method refers to the overload above, and after this change the method directly above is a short forwarding one, so I word it by what it takes instead of by its position.

A test should pin down that a call without kinds returns the same points in the same order as one with All, that a single kind returns only its own IDs, that a combination returns the union in ID order, and that None returns an empty list rather than null. It should cover the SelectedEntity form in all four branches, with and without a viewport and with Near and another method. An ID with an unknown prefix belongs in there too, to confirm that it is dropped under All.

@@ -33,6 +33,51 @@
 {
     public abstract partial class Command
     {
+        /// <summary>
+        /// 測定用の選択点の種類（組み合わせ可）
+        /// </summary>
+        [Flags]
+        public enum MeasurePointKinds
+        {
+            /// <summary>なし</summary>
+            None = 0,
+            /// <summary>端点</summary>
+            Point = 1,
+            /// <summary>線上の点</summary>
+            Line = 2,
+            /// <summary>構築線上の点</summary>
+            Xline = 4,
+            /// <summary>フロア線上の点</summary>
+            Floor = 8,
+            /// <summary>すべて</summary>
+            All = Point | Line | Xline | Floor
+        }
+
+
+        /// <summary>
+        /// 測定IDから選択点の種類を取得する
+        /// </summary>
+        /// <param name="measureID">測定ID</param>
+        /// <returns>選択点の種類。該当する種類がないときはNoneを返す</returns>
+        protected static MeasurePointKinds GetMeasurePointKind(string measureID)
+        {
+            // The kind is the part of the measure ID before the first dot. Creation and filtering
+            // both use this mapping, so a new kind has to be added here.
+            switch (measureID.Split('.')[0])
+            {
+                case "Point":
+                    return MeasurePointKinds.Point;
+                case "Line":
+                    return MeasurePointKinds.Line;
+                case "Xline":
+                    return MeasurePointKinds.Xline;
+                case "Floor":
+                    return MeasurePointKinds.Floor;
+                default:
+                    return MeasurePointKinds.None;
+            }
+        }
+
 
         /// <summary>
         /// 電灯主幹配線管理情報エンティティを取得する
@@ -474,24 +519,25 @@
 
             SelectedPoint selectedPoint = null;
 
-            if (values[0] == "Point")
+            MeasurePointKinds kind = GetMeasurePointKind(measureID);
+            if (kind == MeasurePointKinds.Point)
             {
                 selectedPoint = CreateSelectedPointNormal
                     (drawingPanel, drawingSurface, entity, values[1]);
             }
-            else if (values[0] == "Line")
+            else if (kind == MeasurePointKinds.Line)
             {
                 // Line and Xline receive the pick point so the resulting point can follow where
                 // the user clicked on the line. Point-kind endpoints ignore it.
                 selectedPoint = CreateSelectedPointOnLine
                     (drawingPanel, drawingSurface, entity, values[1], selectPoint);
             }
-            else if (values[0] == "Xline")
+            else if (kind == MeasurePointKinds.Xline)
             {
                 selectedPoint = CreateSelectedPointOnXline
                     (drawingPanel, drawingSurface, entity, values[1], selectPoint);
             }
-            else if (values[0] == "Floor")
+            else if (kind == MeasurePointKinds.Floor)
             {
                 // For Floor, the second part is parsed as an integer, and the surface is passed as
                 // a Viewport, which is null when it is a Layout.
@@ -520,19 +566,20 @@
                 return null;
 
             SelectedPoint selectedPoint = null;
-            if (values[0] == "Point")
+            MeasurePointKinds kind = GetMeasurePointKind(measureID);
+            if (kind == MeasurePointKinds.Point)
             {
                 selectedPoint = CreateSelectedPointNormal(drawingPanel, drawingSurface, entity, values[1]);
             }
-            else if (values[0] == "Line")
+            else if (kind == MeasurePointKinds.Line)
             {
                 selectedPoint = CreateSelectedPointOnLine(drawingPanel, drawingSurface, entity, values[1]);
             }
-            else if (values[0] == "Xline")
+            else if (kind == MeasurePointKinds.Xline)
             {
                 selectedPoint = CreateSelectedPointOnXline(drawingPanel, drawingSurface, entity, values[1]);
             }
-            else if (values[0] == "Floor")
+            else if (kind == MeasurePointKinds.Floor)
             {
                 selectedPoint = CreateSelectedPointOnFloorLine(drawingPanel, drawingSurface as Viewport, StringConvert.ToInt32(values[1]));
             }
@@ -659,8 +706,23 @@
         /// <returns>選択点群</returns>
         protected List<SelectedPoint> CreateSelectedPoints(DrawingPanel drawingPanel, IDrawingSurface drawingSurface, DbEntity entity, Point selectPoint)
         {
+            return CreateSelectedPoints(drawingPanel, drawingSurface, entity, selectPoint, MeasurePointKinds.All);
+        }
+
+
+        /// <summary>
+        /// 指定した種類の測定用の選択点群を作成する
+        /// </summary>
+        /// <param name="drawingPanel">描画パネル</param>
+        /// <param name="drawingSurface">描画サーフェイス</param>
+        /// <param name="entity">エンティティ</param>
+        /// <param name="selectPoint">選択点</param>
+        /// <param name="kinds">作成する選択点の種類</param>
+        /// <returns>選択点群</returns>
+        protected List<SelectedPoint> CreateSelectedPoints(DrawingPanel drawingPanel, IDrawingSurface drawingSurface, DbEntity entity, Point selectPoint, MeasurePointKinds kinds)
+        {
             // An empty list, never null, is returned when the entity or surface is missing. Each
-            // measure ID is converted, and IDs that give null are dropped.
+            // measure ID of a requested kind is converted, and IDs that give null are dropped.
             List<SelectedPoint> selectedPoints = new List<SelectedPoint>();
 
             if (entity != null && drawingSurface != null)
@@ -678,6 +740,9 @@
                 StringCollection measureIDs = entity.GetMeasureIDs(new GetMeasureIDsArg() { DrawingSurface = drawingSurface });
                 foreach (string measureID in measureIDs)
                 {
+                    if ((GetMeasurePointKind(measureID) & kinds) == MeasurePointKinds.None)
+                        continue;
+
                     SelectedPoint selectedPoint = CreateSelectedPoint(drawingPanel, drawingSurface, entity, measureID, selectPoint);
                     if (selectedPoint != null)
                         selectedPoints.Add(selectedPoint);
@@ -699,7 +764,22 @@
         /// <returns>選択点群</returns>
         protected List<SelectedPoint> CreateSelectedPoints(DrawingPanel drawingPanel, IDrawingSurface drawingSurface, DbEntity entity)
         {
-            // Same flow as the overload above, but each ID uses the pick-free CreateSelectedPoint.
+            return CreateSelectedPoints(drawingPanel, drawingSurface, entity, MeasurePointKinds.All);
+        }
+
+
+        /// <summary>
+        /// 指定した種類の測定用の選択点群を作成する
+        /// </summary>
+        /// <param name="drawingPanel">描画パネル</param>
+        /// <param name="drawingSurface">描画サーフェイス</param>
+        /// <param name="entity">エンティティ</param>
+        /// <param name="kinds">作成する選択点の種類</param>
+        /// <returns>選択点群</returns>
+        protected List<SelectedPoint> CreateSelectedPoints(DrawingPanel drawingPanel, IDrawingSurface drawingSurface, DbEntity entity, MeasurePointKinds kinds)
+        {
+            // Same flow as the overload taking a pick point and kinds, but each ID of a requested
+            // kind uses the pick-free CreateSelectedPoint.
             // Line IDs therefore resolve from the line's midpoint parameter.
             List<SelectedPoint> selectedPoints = new List<SelectedPoint>();
 
@@ -714,6 +794,9 @@
                 StringCollection measureIDs = entity.GetMeasureIDs(new GetMeasureIDsArg() { DrawingSurface = drawingSurface });
                 foreach (string measureID in measureIDs)
                 {
+                    if ((GetMeasurePointKind(measureID) & kinds) == MeasurePointKinds.None)
+                        continue;
+
                     SelectedPoint selectedPoint = CreateSelectedPoint(drawingPanel, drawingSurface, entity, measureID);
                     if (selectedPoint != null)
                         selectedPoints.Add(selectedPoint);
@@ -732,27 +815,39 @@
         /// </summary>
         protected List<SelectedPoint> CreateSelectedPoints(SelectedEntity selectedEntity)
         {
+            return CreateSelectedPoints(selectedEntity, MeasurePointKinds.All);
+        }
+
+
+        /// <summary>
+        /// 選択エンティティから指定した種類の測定用の選択点群を作成する
+        /// </summary>
+        /// <param name="selectedEntity">選択エンティティ</param>
+        /// <param name="kinds">作成する選択点の種類</param>
+        /// <returns>選択点群</returns>
+        protected List<SelectedPoint> CreateSelectedPoints(SelectedEntity selectedEntity, MeasurePointKinds kinds)
+        {
             Viewport viewport = selectedEntity.Viewport;
             if (viewport != null)
             {
                 if (selectedEntity.Method == Searching.Method.Near)
                 {
-                    return CreateSelectedPoints(selectedEntity.DrawingPanel, viewport, selectedEntity.Entity);
+                    return CreateSelectedPoints(selectedEntity.DrawingPanel, viewport, selectedEntity.Entity, kinds);
                 }
                 else
                 {
-                    return CreateSelectedPoints(selectedEntity.DrawingPanel, viewport, selectedEntity.Entity, selectedEntity.SelectPoint);
+                    return CreateSelectedPoints(selectedEntity.DrawingPanel, viewport, selectedEntity.Entity, selectedEntity.SelectPoint, kinds);
                 }
             }
             else
             {
                 if (selectedEntity.Method == Searching.Method.Near)
                 {
-                    return CreateSelectedPoints(selectedEntity.DrawingPanel, selectedEntity.Layout, selectedEntity.Entity);
+                    return CreateSelectedPoints(selectedEntity.DrawingPanel, selectedEntity.Layout, selectedEntity.Entity, kinds);
                 }
                 else
                 {
-                    return CreateSelectedPoints(selectedEntity.DrawingPanel, selectedEntity.Layout, selectedEntity.Entity, selectedEntity.SelectPoint);
+                    return CreateSelectedPoints(selectedEntity.DrawingPanel, selectedEntity.Layout, selectedEntity.Entity, selectedEntity.SelectPoint, kinds);
                 }
             }
         }
